A volume folder whose desc.xml skips slice indices loads without any sign of trouble: the paths come back in order, and the hole between two neighbouring slices is lost, so the volume ends up with slices in the wrong position. Callers need a way to ask a volume folder which slice indices are missing between its lowest and highest PMNAME. Existing slice path results must stay as they are.

ParseDescXml orders the BLOB entries by their PMNAME index and then keeps only the joined path. The index does its sorting work and is thrown away in the same statement, so the returned list is dense whatever the descriptor says. With PMNAME 1, 2 and 5 for a.raw, b.raw and e.raw, the caller gets three paths, and nothing tells it that e.raw is not the third slice. The loader facade asks for this list and looks at its first element to decide on compression, so it has no means of noticing a hole either.

Throwing from ParseDescXml on a gap would be the shortest route, but it would turn away folders that load today, and some may have sparse indices on purpose. I prefer a separate query, GetMissingSliceRanges, and leave it to the caller to warn, refuse or carry on. Both methods should read the descriptor by the same rules, so I turn the present body into a private ReadSortedBlobs that returns index and file name pairs in sorted order. ParseDescXml then only joins the names to the folder. The InvalidDataException for a BLOB with a missing FILENAME or PMNAME stays in the shared reader, so the new query rejects such a descriptor in the same way.

I return ranges, not single indices. One mistyped PMNAME of 2000000000 would otherwise expand into a list of nearly two billion integers, whereas a first and last pair costs the same for any gap. For indices 1, 2 and 5 the new query gives one pair, (3, 4), while ParseDescXml still gives the same three paths. For 2 and 1 in document order it gives an empty list, since sorting comes first.

Equal indices need care. They sit side by side after the stable sort and are duplicates, not a gap, so the comparison first requires the next index to be greater than the previous one. That order also keeps previous + 1 from overflowing when both are int.MaxValue. Zero or one BLOB yields an empty list because the loop never starts. I do not report anything before the lowest index: nothing here fixes whether numbering starts at 0 or 1, and a guess would produce false alarms. Slices cut off after the highest index cannot be detected from the indices alone, and the method's summary should state that limit.

Tests should pin down the (3, 4) case, two separate gaps in one descriptor, unsorted input, duplicates next to a gap, a single BLOB, and the InvalidDataException coming out of the new query too. One more should check that ParseDescXml returns the same joined paths as before, with equal indices in document order, because its body moves. The facade needs no change to keep working; whether it should warn on a gap is a decision for later.

@@ -17,6 +17,12 @@
     {
         public static System.Collections.Generic.IList<string> ParseDescXml(string path)
         {
+            return ReadSortedBlobs(path).Select(it => Path.Combine(path, it.Value)).ToArray();
+        }
+
+        // Reads desc.xml into (PMNAME, FILENAME) pairs sorted by PMNAME.
+        private static System.Collections.Generic.KeyValuePair<int, string>[] ReadSortedBlobs(string path)
+        {
             var doc = XDocument.Load(Path.Combine(path, "desc.xml"));
 
             var headerQuery = from e in doc.XPathSelectElements("/FOLDERDESC/BLOBs/BLOB")
@@ -30,9 +36,31 @@
                 throw new InvalidDataException(
                     "BLOB(s) with missing FILENAME or PMNAME found");
 
-            // BLOBs (PMNAME 2, b.raw) and (1, a.raw) give [path\a.raw, path\b.raw]; equal indices
+            // BLOBs (PMNAME 2, b.raw) and (1, a.raw) give [(1, a.raw), (2, b.raw)]; equal indices
             // keep document order because OrderBy is stable.
-            return firstQueryResult.OrderBy(it => it.Index.Value).Select(it => Path.Combine(path, it.FileName)).ToArray();
+            return firstQueryResult.OrderBy(it => it.Index.Value)
+                .Select(it => new System.Collections.Generic.KeyValuePair<int, string>(it.Index.Value, it.FileName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the gaps in the PMNAME indices of desc.xml as (first missing, last missing) pairs
+        /// in ascending order; the list is empty when there are none. Only gaps between the lowest
+        /// and the highest index are found, not slices missing before or after them.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<int, int>> GetMissingSliceRanges(string path)
+        {
+            var blobs = ReadSortedBlobs(path);
+            var missing = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+            for (int i = 1; i < blobs.Length; i++)
+            {
+                int previous = blobs[i - 1].Key;
+                int next = blobs[i].Key;
+                // Equal indices are duplicates, not a gap. Indices 2 and 5 give (3, 4).
+                if (next > previous && next != previous + 1)
+                    missing.Add(new System.Collections.Generic.KeyValuePair<int, int>(previous + 1, next - 1));
+            }
+            return missing;
         }
 
         public static string GetFbpParamsXml(string volumePath)
